The window's starting size 426 by 320 is typed out three times in the window setup: for the form's client area, the content panel and the background control. Resizing the window means keeping all three in step by hand. The size should be stated once, with the same result as today.

InitializeComponent sizes the form with ClientSize = new Size(426, 320). It then sizes ContentPanel and Background with the same literal, and places both at new Point(0, 0). The three sizes are not independent. The panel docks to Fill, so after layout it follows the client area anyway. Background has no Dock or Anchor, so its fixed size only matches the window because someone typed the same numbers. If one copy changes and the others do not, Background no longer covers the starting client area. Nothing points that out.

I want one private static readonly Size holding 426 by 320, placed next to the constructor, and all three assignments reading from it. For the two origins I use System.Drawing.Point.Empty instead of building new Point(0, 0) twice. Point.Empty has X 0 and Y 0, so the locations stay the same. I keep the field private and static because it is fixed setup data and no caller needs it. A const will not work because Size is a struct. Computing Background's size from ContentPanel.Size would also remove a literal, but it ties the result to the order of the setup statements, and the shared field is clearer. Docking Background to Fill would remove the need for the size altogether, but it changes how the control behaves when the window is resized. That is a behavior change, not a cleanup.

Values stay identical. Today ClientSize, ContentPanel.Size and Background.Size each come out as Width 426, Height 320. With the shared field each is a copy of the same struct value, still Width 426, Height 320, and each Location is still 0,0. Size is a value type, so assigning the field copies it. Later resizing of the form or panel cannot change the shared value. The constructor order, the layout suspension and the license flag assignment stay as they are. The doc comment on InitializeComponent still says 426 by 320, which is still true.

A test that builds a RibbonMain inside a using block, as the existing tests probably do, can check that ClientSize, ContentPanel.Size and Background.Size are all 426 by 320. It can also check that Background sits at 0,0 inside ContentPanel.

@@ -102,6 +102,12 @@
         internal System.Windows.Forms.RibbonPanel ContentPanel8;
         internal System.Windows.Forms.RibbonButton ContentPanel8Button;
 
+        /// <summary>
+        /// Starting client size of the window; the content panel and background start at the same
+        /// size so the background covers the whole client area when the window opens.
+        /// </summary>
+        private static readonly System.Drawing.Size InitialClientSize = new System.Drawing.Size(426, 320);
+
         public RibbonMain() {
             // Runs before the license check, so the window's controls exist even when the check
             // returns false.
@@ -128,21 +134,21 @@
             // 
             this.ContentPanel.Controls.Add(this.Background);
             this.ContentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ContentPanel.Location = new System.Drawing.Point(0, 0);
+            this.ContentPanel.Location = System.Drawing.Point.Empty;
             this.ContentPanel.Name = "ContentPanel";
-            this.ContentPanel.Size = new System.Drawing.Size(426, 320);
+            this.ContentPanel.Size = InitialClientSize;
             this.ContentPanel.TabIndex = 0;
             // 
             // Background
             // 
-            this.Background.Location = new System.Drawing.Point(0, 0);
+            this.Background.Location = System.Drawing.Point.Empty;
             this.Background.Name = "Background";
-            this.Background.Size = new System.Drawing.Size(426, 320);
+            this.Background.Size = InitialClientSize;
             this.Background.TabIndex = 0;
             // 
             // RibbonMain
             // 
-            this.ClientSize = new System.Drawing.Size(426, 320);
+            this.ClientSize = InitialClientSize;
             this.Controls.Add(this.ContentPanel);
             this.Name = "RibbonMain";
             this.Text = "ezW-2";
